In TxtDeviceMonitorState, giving a snapshot a different StatusReport or DeviceState leaves the previous object's mask in place, so StatusReportMask or DeviceStateMask can describe an object that is gone. A replaced or removed object should not keep its old mask: the mask should read null until a new one is supplied. Callers that supply both halves for every object, in either order, must get what they get today, and reassigning the same object must keep its mask. A mask assigned right after an object that has none belongs to that object. Field numbering stays unchanged.

The class holds two pairs, a status report with its mask and a device state with its mask. The pairing is declared by name: the mask field points to its object through MaskOf, and the object points back through IClassEncoder(Mask). At run time nothing ties them together. The StatusReport setter is a bare assignment, and so are the DeviceState setter and both mask setters. The comment on StatusReportMask says as much and leaves it to callers to keep the two in step.

That is fine while a snapshot is filled once and thrown away. It goes wrong when one is updated. Say a caller assigns report A, then mask 5, then report B and stops there. Under the present lines the mask is still 5, a value chosen for A, and it sits beside B with nothing to show that it is out of date. Since the attributes declare the mask as B's mask, the encoder probably applies it to B. The same sequence on DeviceState has the same outcome.

Recomputing the mask from the new object would be the most complete answer, but this class has no rule for turning a report into mask bits. Inventing one here would be a guess about the encoding, so I rule it out. What the class can know is that a mask was supplied for an object that has since been replaced. Dropping it is honest: null says that nobody has supplied a mask for this object, whereas 5 says something false.

The tempting short version is to set the mask to null in every object setter. That breaks a legitimate order of work. The mask is numbered just ahead of its object, so assigning the mask first and the object second is natural, and a decoder that goes through the properties probably does exactly that. With an unconditional clear, mask 5 followed by report A would end with no mask, where today it ends with 5.

So the setters have to know which half arrived last. I keep a small marker per pair with three values. InStep means nothing is waiting, which also covers a fresh instance. MaskAhead means a mask has been assigned and its object is still to come. ObjectAhead means an object has been assigned and its mask is still to come. InStep comes first in the enum, so it is the default and no constructor is needed.

Assigning a mask moves ObjectAhead to InStep, because the waiting object has received its mask; from any other position it moves to MaskAhead. Assigning an object while the marker is MaskAhead keeps the mask and settles the pair. Assigning a different object in any other position clears the mask and moves to ObjectAhead, or to InStep when the new value is null.

Run the failing sequence again. Report A clears a mask that is already null and leaves ObjectAhead; mask 5 settles the pair as InStep; report B is a different object with no mask waiting, so the mask becomes null and the marker is ObjectAhead. If the caller goes on to assign mask 9, it is stored and the pair is settled. The final value is 9, as today, and only the gap between the two assignments reads differently.

The mask-first order goes like this: mask 5 gives MaskAhead, report A keeps 5 and settles, mask 9 gives MaskAhead again, and report B keeps 9. The present lines also end with 9. An explicitly assigned null mask counts as an assignment too, which matters: a mask-first caller that passes null for one report and 9 for the next still ends with 9, because the null has taken its turn in the sequence.

Removing an object needs its own treatment. With A and 5 settled, assigning null to StatusReport leaves 5 behind today and leaves null under the new rule. If the marker then went to ObjectAhead, a following mask 9 would be taken as belonging to the missing object and the next report would wipe it. A null object cannot be waiting for a mask, so it goes to InStep, and mask 9 followed by report B keeps 9.

Assigning the same instance again must not lose anything, since the mask still describes it. I compare by reference instead of by equality, because two equal reports may still be separate objects with masks of their own, and a type's own equality is not something to depend on here. If a mask is waiting when the same instance comes back, that branch runs first and simply settles the pair.

Two sequences stay ambiguous and I settle them deliberately. Report A, mask 5, mask 7, report B keeps 7, because 7 may be either a correction for A or the mask meant for B, and keeping it is what happens today. Report A with no mask at all, then mask 9, then report B drops 9, because 9 is taken as A's mask. Today that ends with 9, so this is a real change for anyone who skips a mask for one object and then works mask-first. It cannot be told apart from the very sequence being fixed, so the comment on the property has to spell the rule out.

The markers are bookkeeping and must not reach the encoded form. They carry IEncoderP(Exclude = true) like the neighbouring fields and no IEncoder order, so the numbering that ends at 14 is untouched. I expect the encoder to skip a field without an order, but that should be checked against it before release. It matters beyond a single snapshot, because TxtRectifitor exposes a List of these objects as an encoded collection. How the encoder treats a null mask deserves the same check, although a snapshot that was never given a mask already holds one.

If a decoder writes the private fields directly and bypasses the setters, the marker stays InStep while both halves are filled. That is the right reading: the next different object clears the decoded mask, and a mask assigned ahead of it is kept. The comments that describe the halves as independent become false, so they and the header need to state the new rule.

A test should run each pair through the same short sequences: A, 5, B gives null; A, 5, B, 9 gives 9; 5, A, 9, B gives 9; A, 5, A gives 5; A, 5, null gives null, and continuing with 9, B gives 9. It should also pin A, 5, 7, B at 7 and A, 9, B at null, so the ambiguous choices are on record. One last check is that changing the status report leaves DeviceStateMask alone and the reverse, since each pair has its own marker.

@@ -4,7 +4,10 @@
  * username, and four timestamps. The fields are numbered 1 to 14 for IEncoder with no DeviceType,
  * and all are marked IEncoderP(Exclude = true). Each mask field names its object through MaskOf,
  * and each object names its mask through IClassEncoder(Mask), so the members of a pair must be
- * renamed together. State is the only property that exposes a non-nullable value.
+ * renamed together. The property setters also keep each pair in step: an object that is replaced
+ * or removed takes its mask with it, unless a newer mask was assigned ahead of the new object.
+ * The two pairing markers behind this are bookkeeping only and carry no IEncoder number.
+ * State is the only property that exposes a non-nullable value.
  */
 using System;
 using GalviNia.message;
@@ -77,6 +80,59 @@
         IEncoder(Order = 14)]
         private DateTime? autoCloseDateTime;
 
+        /// <summary>
+        /// Tells which half of an object and mask pair was assigned last without its counterpart.
+        /// </summary>
+        private enum MaskPairing
+        {
+            /// <summary>
+            /// Nothing is waiting. This is also the position of a new instance.
+            /// </summary>
+            InStep,
+            /// <summary>
+            /// A mask was assigned and belongs to the object that is assigned next.
+            /// </summary>
+            MaskAhead,
+            /// <summary>
+            /// An object was assigned and the mask that is assigned next belongs to it.
+            /// </summary>
+            ObjectAhead
+        }
+
+        /// <summary>
+        /// Pairing markers for statusReport and deviceState. They have no Order on purpose: they
+        /// are not part of the encoded message.
+        /// </summary>
+        [IEncoderP(Exclude = true)]
+        private MaskPairing statusReportPairing;
+        [IEncoderP(Exclude = true)]
+        private MaskPairing deviceStatePairing;
+
+        /// <summary>
+        /// Position of a pair after its mask was assigned. A null mask counts as an assignment.
+        /// </summary>
+        private static MaskPairing PairingAfterMask(MaskPairing pairing)
+        {
+            if (pairing == MaskPairing.ObjectAhead)
+            {
+                return MaskPairing.InStep;
+            }
+            return MaskPairing.MaskAhead;
+        }
+
+        /// <summary>
+        /// Position of a pair after its object was replaced and the old mask dropped. A removed
+        /// object does not wait for a mask, so the next mask belongs to the next object.
+        /// </summary>
+        private static MaskPairing PairingAfterObject(object value)
+        {
+            if (object.ReferenceEquals(value, null))
+            {
+                return MaskPairing.InStep;
+            }
+            return MaskPairing.ObjectAhead;
+        }
+
         public virtual int? DeviceID
         {
             get
@@ -111,6 +167,17 @@
             }
             set
             {
+                if (this.statusReportPairing == MaskPairing.MaskAhead)
+                {
+                    // The mask assigned just before is meant for this report: keep it.
+                    this.statusReportPairing = MaskPairing.InStep;
+                }
+                else if (!object.ReferenceEquals(this.statusReport, value))
+                {
+                    // The stored mask describes the report that is being replaced.
+                    this.statusReportMask = null;
+                    this.statusReportPairing = PairingAfterObject(value);
+                }
                 this.statusReport = value;
             }
         }
@@ -124,6 +191,17 @@
             }
             set
             {
+                if (this.deviceStatePairing == MaskPairing.MaskAhead)
+                {
+                    // The mask assigned just before is meant for this state: keep it.
+                    this.deviceStatePairing = MaskPairing.InStep;
+                }
+                else if (!object.ReferenceEquals(this.deviceState, value))
+                {
+                    // The stored mask describes the state that is being replaced.
+                    this.deviceStateMask = null;
+                    this.deviceStatePairing = PairingAfterObject(value);
+                }
                 this.deviceState = value;
             }
         }
@@ -239,8 +317,12 @@
 
 
         /// <summary>
-        /// Plain accessor: nothing here recomputes the mask when StatusReport changes, so callers
-        /// must keep the two in step.
+        /// Mask of the current StatusReport. It is never computed here, but it is dropped when
+        /// StatusReport is replaced or removed, and then reads null until a new mask is assigned.
+        /// Mask and report may be assigned in either order. A mask assigned right after a report
+        /// that has none belongs to that report; any other mask is kept for the report that is
+        /// assigned next. Callers that assign the mask first must therefore do so for every
+        /// report, with null where there is no mask.
         /// </summary>
         public virtual long? StatusReportMask
         {
@@ -251,12 +333,14 @@
             set
             {
                 this.statusReportMask = value;
-            }
-        }
-
-
-        /// <summary>
-        /// Same as StatusReportMask: DeviceState and this mask are set independently.
+                this.statusReportPairing = PairingAfterMask(this.statusReportPairing);
+            }
+        }
+
+
+        /// <summary>
+        /// Mask of the current DeviceState, under the same rules as StatusReportMask. The two
+        /// pairs do not affect each other.
         /// </summary>
         public virtual long? DeviceStateMask
         {
@@ -267,6 +351,7 @@
             set
             {
                 this.deviceStateMask = value;
+                this.deviceStatePairing = PairingAfterMask(this.deviceStatePairing);
             }
         }
 
